When two CSV header columns share a name and one is flagged as a duplicate, renaming the other leaves the flagged one in error until someone edits it too. A flagged column should drop that error as soon as the conflict is resolved by a rename. The owner of the list should also be able to have flagged columns checked again after removing one. Columns without errors must not gain any.

Each entry holds its siblings in AllCSVHeaderFormatInfo, and the comment there ties the duplicate-name check to that list. A duplicate error therefore depends on two entries, but a property change is handled as if it concerned one. OnPropertyChanged calls the base and publishes a CSVHeaderMessage, and never looks at the list. The check itself probably runs only for the entry whose name is being set, so an error on a sibling outlives the conflict that caused it.

Take two entries that are both named TEMP, with the second one flagged. Renaming the first to TEMP2 currently raises its own change notification and sends the message, and the second stays invalid although its name is now unique. With the new lines, the same rename walks the other entries, finds that the second is not valid, runs its ColumnName rules again and raises its ColumnName notification, so the stale error goes and a bound view can redraw it. If the first goes from TEMP to FLOW while a valid sibling is already called FLOW, that sibling is skipped and gains no error.

That skip is deliberate. Rechecking every sibling would be simpler, but an entry just created with an empty name could then show an error because somebody typed in a different row. Testing IsSelfValid first means only entries that already have errors are looked at again. The test is a little wide, since it reacts to any error on the entry and not just a duplicate, but rerunning the rules for an unchanged bad name simply gives the same verdict.

The recheck belongs in OnPropertyChanged because the new name is in place by then, whereas OnPropertyChanging would be too early. Inside RefreshColumnNameErrors I call the base OnPropertyChanged and not the override; otherwise two entries that are still in conflict would keep rechecking each other without end. I also walk a copy of the list, because rule evaluation and notifications reach outside code that might alter the list meanwhile. A null list means no siblings are rechecked. The recheck comes before the existing publish, so whoever receives that last message sees the settled state. The comment there already says one edit can publish more than once, and each rechecked sibling probably adds another message through its rule.

Removal is the other way to end a conflict, and a plain List tells nobody about it. The detail view model in the HMI project keeps a list of entries to remove, so the case is a real one. For that reason the method is public and the comment on the list property mentions it, though the view model still has to call it. A test should pin down that a rename clears the sibling's error, that a valid or empty, never-checked sibling stays untouched, that two entries still in conflict do not loop, and that calling the method after a removal clears the remaining entry.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// This is a plain property outside CSLA's field manager, so it raises no change
-        /// notification. When it is null, the duplicate-name check is skipped.
+        /// notification. When it is null, the duplicate-name check is skipped and renaming this
+        /// entry rechecks no others. After removing an entry from the list, call
+        /// RefreshColumnNameErrors on the remaining ones.
         /// </summary>
         public List<CSVHeaderFormatInfo> AllCSVHeaderFormatInfo { get; set; }
 
@@ -187,8 +189,35 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            // A new name here can resolve a duplicate error on another entry. The list is copied
+            // because the notifications raised below may lead to changes in it.
+            if (propertyName == ColumnNameProperty.Name && AllCSVHeaderFormatInfo != null)
+            {
+                foreach (var other in AllCSVHeaderFormatInfo.Where(x => x.Id != Id).ToList())
+                {
+                    other.RefreshColumnNameErrors();
+                }
+            }
+
             // Sends the same message as the rule, so one edit can publish it more than once.
             EventAggregator.Publish(new CSVHeaderMessage { Channels = 0x0A });
+        }
+
+        /// <summary>
+        /// Checks ColumnName again if this entry has errors, so that a duplicate error goes away
+        /// once the other entry is renamed or removed. An entry without errors is left as it is.
+        /// </summary>
+        public void RefreshColumnNameErrors()
+        {
+            if (IsSelfValid)
+            {
+                return;
+            }
+
+            BusinessRules.CheckRules(ColumnNameProperty);
+            // The base method is called so that this entry does not recheck the others in turn.
+            base.OnPropertyChanged(ColumnNameProperty.Name);
         }
 
         protected override void OnChildChanged(ChildChangedEventArgs e)
